A namespace row in the grid copies its URI, available version, required version, source and subtype when it is built, and never looks at the namespace object again. If that object later gets a new version or source, the row keeps serving the old text, and `ObjectChanged` is never raised to tell a listener. The only way out is to build a new row.

Please give the row a `Refresh()` that brings the existing cells in line with the object, raises `ObjectChanged` once if anything differed, and returns whether it did. Newly built rows must show what they show today.

The row wraps an `INamespaceObject`, but its cells do not read from that object on demand. The constructor creates the adapters and gives five of them a `PropertyValue` in an object initializer, taken from `NamespaceUri`, `AvailableVersion`, `RequiredVersion`, `Source` and `SubType`. Those expressions run exactly once. After that the row still holds the object in `m_NamespaceObject`, yet the values it gave the adapters are copies of how the object looked at construction time.

The second half of the gap is the event. `ObjectChanged` is declared as part of the `IPropertyContainer` members, but the code that fills the cells never raises it, so a subscriber waits for something that cannot come. A stale row is therefore not only wrong, it is silently wrong. Raising the event without reloading the values would be pointless, and reloading without raising it would leave a listener unaware, so the two belong in one operation.

A concrete case: a row is built for an object with URI "urn:demo:a", available version "1.0", required version "1.0", source "Server" and subtype "Main". The object's available version then becomes "1.1". Under the present lines the adapter for `AvailableVersionColumn` was assigned "1.0" and is never assigned again by the row. With the new method, `Refresh()` finds "1.1" where "1.0" was loaded, assigns "1.1" to that same adapter, raises `ObjectChanged` once and returns true. A second call straight afterwards finds nothing new, returns false and raises nothing.

I considered letting the constructor's list creation run again on each refresh, which would need very little new code. The drawback is that every call would replace the adapters. Anything that fetched an adapter through the string indexer and held on to it would keep the old instance with the old text. A grid with data binding probably does hold on to them, so I want the instances to survive and only their values to move. I note that promise in the indexer's summary, since it is what a consumer can rely on.

Another option would be to react to the object by itself, with no explicit call. That needs a change notification on `INamespaceObject`, and nothing the row uses today suggests there is one: it only reads five properties. An explicit method makes no assumption about that type, and whoever updates the namespace data knows best when a reload is due. If such a notification turns out to exist, its handler can simply call `Refresh()`.

To avoid two copies of the column-to-property mapping, I move the five assignments out of the initializers into a private `LoadValues`, used by both the constructor and `Refresh()`. The list keeps the same six adapters in the same order with the same constructor arguments; only the initializers go. The assignments also keep their relative order, from URI to subtype. The one difference at construction is that all six adapters exist before the first value is set, which should not matter unless the adapter type has some cross-instance behaviour, and I see no reason to expect that.

Assigning `PropertyValue` needs the concrete adapter type, because that is the type on which the present code sets it. The list is typed as `IPropertyAdapter`, and whether the interface offers a setter would still have to be checked. A small helper, `AdapterOf`, goes through the indexer and casts to `NamespacePropertyAdapter`. The cast is safe because the constructor puts nothing else into the list. Five extra fields would work as well, but they would repeat what the list already holds.

For change detection I keep the values from the last load in an array and compare the fresh ones with `SequenceEqual`. I prefer that to reading back the adapters, because all I know for certain is that `PropertyValue` can be set; what its getter returns is up to the adapter. Elements are compared with `Equals`, so two separate strings with the same text count as unchanged, and null entries compare cleanly. The array starts empty, so the first load always differs in length and always assigns, even when all five values are null.

That matters for the null case. The constructor tolerates a null `namespaceObject` today, and every `?.` read yields null. With the new lines the first load compares five nulls with an empty array, goes ahead and assigns null to the five adapters, just as the initializers do. A later `Refresh()` on such a row compares five nulls with five nulls, returns false and raises nothing. The `ExtraColumn` adapter still gets no value at any point.

The order inside the load is deliberate. The adapters are assigned first and the remembered array is replaced last, so if an assignment throws, the next call tries again instead of believing the row is current. The event fires only after `LoadValues` has finished, so a handler that reads cells meets the new values. The object is read once for the comparison and once for the assignments; if another thread changes it in between, the next refresh reports that change again, unless the object has by then gone back to the compared values, in which case the cells keep the in-between text. I add no locking, and since handlers run on the calling thread, a caller should refresh from the thread the grid lives on.

Existing use is unaffected. The collection builds rows with `new NamespaceRow(item)`, and that constructor keeps its signature and its starting values. The constructor never raises the event either, because it calls `LoadValues` directly. Nothing calls the new method yet, so hooking it up where namespace data is updated remains a separate step. I also make `m_NamespaceObject` readonly: a refresh rereads the same object and never swaps it, which would leave the adapters tied to the previous one.

Tests should pin down the starting values after construction, one changed property giving true, a single event and the new text, and an unchanged object giving false with no event. Two properties changed together should still give one event. I would also check that the adapter returned for a column is the same instance before and after a refresh, that a subtype change alone is noticed although it sits under a `nameof` key, and that a row around null refreshes quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one INamespaceObject as a grid row whose cells are read by name through property adapters.
- * The constructor builds six NamespacePropertyAdapter instances, five of them given a starting
- * PropertyValue read from the namespace object. Properties lists only four column names, while the
+ * The constructor builds six NamespacePropertyAdapter instances and loads five of them with a
+ * PropertyValue read from the namespace object; Refresh reads those five again and raises
+ * ObjectChanged when one differs. Properties lists only four column names, while the
  * string indexer can also reach the SubType and ExtraColumn adapters. The row has no related
  * objects and always reports itself as neither link nor deleted.
  */
@@ -23,7 +24,8 @@
         #region Constructor -----------------------------------------------------------------------
         /// <summary>
         /// A null namespaceObject does not throw here: the ?. reads yield null values for every
-        /// adapter, and each adapter still receives the null object.
+        /// adapter, and each adapter still receives the null object. Later changes of the object
+        /// reach the cells only through Refresh.
         /// </summary>
         public NamespaceRow(INamespaceObject namespaceObject)
         {
@@ -33,29 +35,29 @@
             // ColumnIdent key; the ExtraColumn adapter gets no PropertyValue.
             m_PropertyAdapters = new List<IPropertyAdapter>
             {
-                new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.NamespaceUriColumn, typeof(string), null)
-                {
-                    PropertyValue = m_NamespaceObject?.NamespaceUri,
-                },
-                new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.AvailableVersionColumn, typeof(string), null)
-                {
-                    PropertyValue = m_NamespaceObject?.AvailableVersion,
-                },
-                new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.RequiredVersionColumn, typeof(string), null)
-                {
-                    PropertyValue = m_NamespaceObject?.RequiredVersion,
-                },
-                new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.SourceColumn, typeof(string), null)
-                {
-                    PropertyValue = m_NamespaceObject?.Source,
-                },
-                new NamespacePropertyAdapter(m_NamespaceObject, nameof(INamespaceObject.SubType), typeof(string), null)
-                {
-                    PropertyValue = m_NamespaceObject?.SubType,
-                },
+                new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.NamespaceUriColumn, typeof(string), null),
+                new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.AvailableVersionColumn, typeof(string), null),
+                new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.RequiredVersionColumn, typeof(string), null),
+                new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.SourceColumn, typeof(string), null),
+                new NamespacePropertyAdapter(m_NamespaceObject, nameof(INamespaceObject.SubType), typeof(string), null),
                 new NamespacePropertyAdapter(m_NamespaceObject, ColumnIdent.ExtraColumn, typeof(string), null)
             };
+            LoadValues();
 
+        }
+
+        /// <summary>
+        /// Reads the namespace object again. Returns true and raises ObjectChanged once when any
+        /// value differs from the last load; otherwise leaves the adapters alone and returns false.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool changed = LoadValues();
+            if (changed)
+            {
+                ObjectChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -76,7 +78,9 @@
         #endregion Constructor
 
         private readonly List<IPropertyAdapter> m_PropertyAdapters;
-        private INamespaceObject m_NamespaceObject;
+        private readonly INamespaceObject m_NamespaceObject;
+        // Values of the last load; empty at first, so that the first load always assigns.
+        private object[] m_LoadedValues = new object[0];
         private readonly List<string> m_PropertyNames = new List<string>
         {
             ColumnIdent.NamespaceUriColumn,
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// First throws InvalidOperationException when no adapter has the given name; with
-        /// duplicate names the earliest adapter in the list wins.
+        /// duplicate names the earliest adapter in the list wins. Refresh keeps the adapter
+        /// instances and only changes their values.
         /// </summary>
         public IPropertyAdapter this[string name] => m_PropertyAdapters?.First(x => x?.PropertyName == name);
 
@@ -99,7 +104,37 @@
         /// </summary>
         public IList<string> Properties => m_PropertyNames;
 
+        /// <summary>
+        /// Raised by Refresh once the adapters hold the new values.
+        /// </summary>
         public event EventHandler ObjectChanged;
         #endregion
+
+        /// <summary>
+        /// Copies the values of the namespace object into the adapters if any of them differs
+        /// from the last load, and returns whether it did.
+        /// </summary>
+        private bool LoadValues()
+        {
+            object[] values =
+            {
+                m_NamespaceObject?.NamespaceUri, m_NamespaceObject?.AvailableVersion,
+                m_NamespaceObject?.RequiredVersion, m_NamespaceObject?.Source, m_NamespaceObject?.SubType,
+            };
+            if (values.SequenceEqual(m_LoadedValues))
+            {
+                return false;
+            }
+
+            AdapterOf(ColumnIdent.NamespaceUriColumn).PropertyValue = m_NamespaceObject?.NamespaceUri;
+            AdapterOf(ColumnIdent.AvailableVersionColumn).PropertyValue = m_NamespaceObject?.AvailableVersion;
+            AdapterOf(ColumnIdent.RequiredVersionColumn).PropertyValue = m_NamespaceObject?.RequiredVersion;
+            AdapterOf(ColumnIdent.SourceColumn).PropertyValue = m_NamespaceObject?.Source;
+            AdapterOf(nameof(INamespaceObject.SubType)).PropertyValue = m_NamespaceObject?.SubType;
+            m_LoadedValues = values;
+            return true;
+        }
+
+        private NamespacePropertyAdapter AdapterOf(string name) => (NamespacePropertyAdapter)this[name];
     }
 }
